Startup of the Bluetooth service hides what really went wrong. When the gRPC server object cannot be created, the start goes on to use it anyway, so the host receives a null reference error instead of the real cause, and the console shows a second, misleading line. Also, when authentication cannot be set up, the configuration is silently never loaded, although a failing step is meant to leave the later ones running. The start should fail with the true cause, and the configuration should load regardless of authentication. Console suffixes 001.0 to 001.3 keep their present meaning.

StartAsync is a row of try blocks, each of which prints the exception message followed by a suffix from 001.0 to 001.3. The class comment promises that every startup step has its own block, so that a failure in one leaves the later ones running, with a gRPC server that does not start as the only thing that fails the start. Two places do not live up to that promise, and both make a failed startup harder to understand than it needs to be.

The first is the server. The block around new JalnotorBleServer() catches whatever the constructor throws, prints it with 001.1 and carries on. The next block then calls StartService on m_bleServer, which on a first start is still null. The result is a NullReferenceException, printed with 001.2, and that is the exception passed to Task.FromException. The existing comment even describes this. So the start does fail, but the host learns only that something was null, and the real cause survives solely as a console line.

Suppose the constructor throws an exception with the message "port file missing". Under the present lines the console gets "port file missing001.1" and then the null reference message with 001.2 after it, and the returned task carries the NullReferenceException. Under the new lines the console gets "port file missing001.1" and nothing more, and the task carries the very exception the constructor threw. Whoever awaits the start, or reads what the host makes of the failure, sees the cause instead of its aftermath.

The second is the opening block, which holds two different jobs. It creates the AuthenticationConnector and hands it to the AuthenticationController, and only then calls update on BleMicroServiceConfiguration. If the connector part throws, control jumps to the catch, 001.0 is printed and the configuration load is skipped without a word. The server is then created and started all the same, probably with whatever the configuration holds before any load.

With a connector that throws "no provider", the present lines print "no provider001.0" and go straight to creating the server. The new lines print the same text, then log the starting message and attempt the configuration load before the server comes up. The starting message therefore also appears after an authentication failure, which it does not do today. I accept that, since the service is in fact starting.

For the shape of the solution I want one small method that runs a step, prints the message with the step's suffix if it throws, and returns the exception or null. StartAsync then reads as a sequence of steps, and for each one it decides whether the result matters. The authentication, configuration and console steps ignore the returned exception, while the two server steps look at it and fail the start. Without such a method, splitting the first block means yet another handwritten catch that repeats the same line.

A smaller alternative is to put a return with Task.FromException into the 001.1 catch and leave the rest. That mends the first problem, but the second still needs a further try block, and the rule about which steps are fatal stays scattered through the catches. Wrapping the constructor failure in a new exception that names the step is another option. I decide against it because it changes the exception type that reaches the host and buries the cause one level down, when the console line already says which step it was.

The configuration step needs a suffix of its own or a shared one. I keep 001.0 for both halves. A configuration failure prints 001.0 today, and anyone who reads console output by suffix may depend on that, so a new number would be a change nobody needs. The price is that the suffix alone does not separate the two, but the message in front of it usually does. If both throw, two lines ending in 001.0 appear, which is accurate. A load that merely returns false still logs that it cannot update the configuration and does not count as a failure.

The check on StartService stays as it is. A result other than ERR_OK throws "Cannot start the gRPC server " and is printed as "Cannot start the gRPC server 001.2", and the start fails with that exception, exactly as now. Only the route by which the exception reaches Task.FromException is different. The tests start a service and expect its task to be faulted right after the call, and that holds because every step still runs synchronously before StartAsync returns.

The console step comes last and is reached only when the server is up, as before, because both server failures return ahead of it. A failure to attach the handler is printed with 001.3 and the start still succeeds. The handler goes on calling StopAsync with the token given to StartAsync. I leave that behaviour alone, since it has nothing to do with reporting startup failures.

One thing still has to be checked: whether the configuration load relies on the connector being set. It probably does not. If it does, it throws inside its own step, prints a line with 001.0 and startup proceeds to the server just as it does today, so the worst case is one more console line. The method catches Exception, as the present blocks do, so nothing that is swallowed now begins to escape.

The comments need to follow. The class summary speaks of a try block per step and only of a server that does not start, so it has to cover a server that cannot be created as well. The remark about m_bleServer being null at the StartService call becomes false and goes away. The explanation of the suffix moves to the one place where the suffix is now printed.

A test should pin down the failure of the start when the server reports an error: the task is faulted and its inner exception carries the "Cannot start the gRPC server " text. The constructor case deserves the same, asserting that the exception is the one thrown and not a NullReferenceException, but StartAsync creates the server itself, so that test needs some way to make construction fail. An authentication failure followed by a configuration load is worth covering too, if the controller singleton can be brought to throw.

@@ -23,8 +23,10 @@
 {
     /// <summary>
     /// Hosted service that wires up authentication, loads configuration and starts the gRPC server.
-    /// Each startup step has its own try block, so a failure in one is written to the console and
-    /// the later steps still run, except that a gRPC server that does not start fails the start.
+    /// Each startup step runs on its own through RunStartupStep, so a failure in one is written to
+    /// the console and the later steps still run. The gRPC server is the exception: if it cannot be
+    /// created or does not start, the start fails with the exception of the step that went wrong
+    /// and the steps after it are skipped.
     /// </summary>
     public class JalnotorBluetoothMicroservice : IHostedService, IDisposable
     {
@@ -46,12 +48,16 @@
         public Task StartAsync(CancellationToken cancellationToken)
         {
 
-            try
+            // Authentication and configuration are separate steps, so that the configuration is
+            // still loaded when the authentication cannot be set up. Both print the 001.0 suffix.
+            RunStartupStep("001.0", () =>
             {
                 IAuthenticationAPI oAuthConnector = new AuthenticationConnector();
                 AuthenticationController.getInstance().setConnector(oAuthConnector);
+            });
 
-
+            RunStartupStep("001.0", () =>
+            {
                 m_logger.LogInformation("Starting JalnotorBluetoothMicroservice Daemon...");
 
                 if (BleMicroServiceConfiguration.getInstance().update())
@@ -62,48 +68,38 @@
                 {
                     m_logger.LogInformation($"Cannot update configuration");
                 }
-            }
+            });
 
-            catch (Exception ex)
-            {
-                // The suffix written after the message tells which startup step failed (001.0 to
-                // 001.3).
-                Console.WriteLine(ex.Message + "001.0");
-            }
-
-
-            try
+            Exception serverFailure = RunStartupStep("001.1", () =>
             {
                 /*
              * Start GRPC server
              */
                 m_bleServer = new JalnotorBleServer();
+            });
+
+            // Without a new server object there is nothing to start, so the start fails here and
+            // hands the host the exception that the constructor threw.
+            if (serverFailure != null)
+            {
+                return Task.FromException(serverFailure);
             }
 
-            catch (Exception ex)
+            serverFailure = RunStartupStep("001.2", () =>
             {
-                Console.WriteLine(ex.Message + "001.1");
-            }
-
-
-            try
-            {
-                // If the constructor above threw, m_bleServer is still null here, and the
-                // resulting exception is caught and printed with the 001.2 suffix, as is a server
-                // that reports it could not start; either one fails the start.
+                // A server that reports it could not start is treated like one that throws.
                 if (m_bleServer.StartService() != ErrorServiceHandlerBase.ERR_OK)
                 {
                     throw new Exception("Cannot start the gRPC server ");
                 }
+            });
+
+            if (serverFailure != null)
+            {
+                return Task.FromException(serverFailure);
             }
 
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message + "001.2");
-                return Task.FromException(ex);
-            }
-
-            try
+            RunStartupStep("001.3", () =>
             {
 
 
@@ -118,12 +114,31 @@
                     // The returned task is discarded.
                     StopAsync(cancellationToken);
                 };
+            });
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Runs one startup step and writes its failure, if any, to the console. The caller decides
+        /// whether a failure of the step also fails the start.
+        /// </summary>
+        /// <param name="suffix">Written after the message to tell which step failed.</param>
+        /// <param name="step">The work of the step.</param>
+        /// <returns>The exception the step threw, or null if it succeeded.</returns>
+        private static Exception RunStartupStep(string suffix, Action step)
+        {
+            try
+            {
+                step();
+                return null;
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex.Message + "001.3");
+                // The suffix written after the message tells which startup step failed (001.0 to
+                // 001.3).
+                Console.WriteLine(ex.Message + suffix);
+                return ex;
             }
-            return Task.CompletedTask;
         }
 
         public Task StopAsync(CancellationToken cancellationToken)
